Choosing the weekdays for this report means assigning seven separate yes/no inputs. If a caller sets only the days it wants, the others are left to the stored procedure's defaults instead of being switched off, so the report may cover days nobody asked for.

Let callers state the included days as a list of DayOfWeek values, both on a command instance and in the one-call static form. Listed days are on and all others explicitly off. An empty list means no days. A null list or an invalid day value should be rejected without changing any input. Existing calls must keep working unchanged.

The command treats each weekday as an independent input. PIn_IncludeDataForMon, PIn_IncludeDataForSun and the five between them are SqlBoolean properties, and each setter stores the value and raises a flag of its own. The header comment gives the rule for sending: a parameter gets a value only when its flag is up or its value is non-null, and everything else is left to the procedure defaults. That rule suits single inputs, but the weekdays are really one choice spread over seven properties.

The trouble shows when a caller thinks in terms of "these days". Take a report for Monday and Wednesday. On a fresh instance the natural code assigns true to PIn_IncludeDataForMon and PIn_IncludeDataForWed and stops there. Under the present rule those two go out as true, while the other five have neither a raised flag nor a non-null value, so the procedure decides them. If its defaults for those inputs are 1, the report covers the whole week. I still have to check what the procedure declares, but the C# side should not depend on it.

The static Execute overload avoids that gap because it assigns every input, as the header says. Its price is a call with seven neighbouring SqlBoolean arguments. They all have the same type, so swapping two of them compiles without complaint and selects the wrong day. A SqlBoolean.Null among them also goes out as NULL, as the comment on the weekday switches notes, and that is neither yes nor no.

I want one operation that takes the days and settles all seven switches, so I add SetIncludedDays next to the weekday properties, with a params DayOfWeek[] argument. DayOfWeek is the platform's own type for this and the file already imports System, so no new using directive is needed. A params array also keeps the short case short: SetIncludedDays(DayOfWeek.Monday, DayOfWeek.Wednesday) reads just like the request.

The method assigns through the PIn_ properties rather than writing the fields. Each setter raises its flag, so after a successful call all seven values are sent, and no weekday is left to the defaults. The value for each day is the result of Array.IndexOf(days, ...) >= 0, a plain bool that converts implicitly to SqlBoolean. For the Monday and Wednesday example, PIn_IncludeDataForMon and PIn_IncludeDataForWed become true and the other five become false, whatever they held before.

I considered making an unassigned weekday count as false as soon as any weekday is set. That would need no new member, but it would change what an existing partial assignment sends, and a caller may rely on the procedure defaults for the rest. I also considered a property holding an array of days. Its getter would have to decide how to report a switch that is still Null, and an array handed out by a property can be altered without any setter running. A method that only assigns has neither problem.

Empty and repeated input need a clear meaning. An empty list turns all seven switches off, since that is what "no days" says, and the doc comment states it. Throwing there would forbid a combination that seven false switches can already express. Listing Monday twice gives the same result as listing it once, because the search only asks whether the day occurs. Order has no effect for the same reason.

Invalid input is rejected before the first assignment. A null array raises ArgumentNullException. A value outside the enum, such as (DayOfWeek)7, raises ArgumentOutOfRangeException. That second check earns its place because DayOfWeek.Sunday is 0, while some calendars number Sunday as 7. Without the check, a list holding only (DayOfWeek)7 would match no day and quietly switch the whole week off. Because the loop finishes before any property is touched, a list that mixes good and bad values leaves the switches as they were.

The static form needs the same convenience, otherwise anyone using the one-call style still faces the seven arguments. I add a second static Execute that takes a DayOfWeek[] between the end date and overMidnight. It has nine parameters, far fewer than the existing overload with its seven separate switches, so no existing call can become ambiguous. It builds its instance with the given connectionString, assigns the dates, calls SetIncludedDays and then assigns the remaining inputs in the usual order. A bad day list therefore throws before Execute runs on that instance, and so before any database work.

The new overload drops the row count and the return code, just as the existing one does. Returning something from only one of two overloads would be a surprising difference, and a caller who needs either result can create an instance, call SetIncludedDays and then read the properties after Execute. The other inputs keep their present meaning too: every setter is called, so a Null queue group or interval bound still goes out as an explicit NULL.

Some comments have to follow. The header speaks of a single static overload, and so does the comment on PIn_FKBaseReport, which calls it the last input set there. Both should now use the plural, and the second stays accurate because the new overload also assigns PIn_FKBaseReport last. The comment on the weekday switches should point to SetIncludedDays, and a remark on the existing static overload should say how its weekday arguments differ from the list form, mainly that they accept Null.

A test can cover the method without a database. After SetIncludedDays(DayOfWeek.Monday, DayOfWeek.Wednesday) on an instance where PIn_IncludeDataForSun was true, Monday and Wednesday should read true and the other five false, Sunday included and none of them Null. An empty call should leave all seven false. A null array and a list of Monday plus (DayOfWeek)7 should throw the two exceptions, and the second case should also show that PIn_IncludeDataForMon still holds its earlier value. Checking that the static overload sends the same seven values needs a database or a trace of the call.

@@ -5,7 +5,9 @@
  * connection and command, adds one SqlParameter per input, and gives a parameter a value only when
  * its flag is up or its value is non-null, leaving the rest to the procedure defaults. After the
  * call it stores the row count and the RETURN code for ReturnValue and RecordsAffected. The static
- * Execute overload assigns every input, runs the call and discards both results.
+ * Execute overloads assign every input, run the call and discard both results. One takes a switch
+ * per weekday, the other a list of DayOfWeek values. SetIncludedDays offers the same list form on
+ * an instance.
  */
 using System;
 using System.Data;
@@ -130,7 +132,8 @@
 		}
 		/// <summary>
 		/// The weekday switches map to Bit parameters, and an assigned SqlBoolean.Null goes out as
-		/// NULL.
+		/// NULL. A switch that is never assigned is left to the procedure default. Use
+		/// SetIncludedDays to assign all seven together.
 		/// </summary>
 		public System.Data.SqlTypes.SqlBoolean PIn_IncludeDataForMon {
 			get { return _includeDataForMon; }
@@ -181,6 +184,34 @@
 				_includeDataForSunSet=true; 
 			}
 		}
+		/// <summary>
+		/// Assigns all seven weekday switches at once: true for each listed day, false for every
+		/// other day. An empty list switches all seven off. No weekday is left to the procedure
+		/// default afterwards.
+		/// </summary>
+		/// <param name="days">Days to include, in any order. Repeated days make no difference.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The list holds a value that is not a DayOfWeek member.</exception>
+		public void SetIncludedDays(params DayOfWeek[] days) {
+			if (days == null) {
+				throw new ArgumentNullException("days");
+			}
+			// The whole list is checked before the first assignment, so a rejected list changes
+			// no switch.
+			foreach (DayOfWeek day in days) {
+				if (Enum.IsDefined(typeof(DayOfWeek), day) == false) {
+					throw new ArgumentOutOfRangeException("days", day, "Value is not a day of the week.");
+				}
+			}
+			// Going through the setters raises every weekday flag.
+			PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+			PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+			PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+			PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+			PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+			PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+			PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+		}
 		public System.Data.SqlTypes.SqlBoolean PIn_OverMidnight {
 			get { return _overMidnight; }
 			set { 
@@ -216,7 +247,7 @@
 			}
 		}
 		/// <summary>
-		/// The last input set by the static overload, and the last parameter added in Execute.
+		/// The last input set by the static overloads, and the last parameter added in Execute.
 		/// </summary>
 		public System.Data.SqlTypes.SqlGuid PIn_FKBaseReport {
 			get { return _fKBaseReport; }
@@ -346,6 +377,10 @@
 
         /// <summary>Executes the command</summary>
         /// <param name="connectionString">Connection string to database</param>
+        /// <remarks>
+        /// Takes one switch per weekday, and each may be Null. The overload with a DayOfWeek list
+        /// sends only true or false for the weekdays.
+        /// </remarks>
 		public static void Execute(
 			string connectionString
 			, System.Data.SqlTypes.SqlDateTime startDate
@@ -387,5 +422,35 @@
             // returns.
             command.Execute();
         }
+
+        /// <summary>
+        /// Executes the command with the weekdays given as a list. Listed days are sent as true and
+        /// all others as false. A Null in any other input is sent as an explicit NULL.
+        /// </summary>
+        /// <param name="connectionString">Connection string to database</param>
+        /// <param name="includedDays">Days to include, under the same rules as SetIncludedDays</param>
+		public static void Execute(
+			string connectionString
+			, System.Data.SqlTypes.SqlDateTime startDate
+			, System.Data.SqlTypes.SqlDateTime endDate
+			, DayOfWeek[] includedDays
+			, System.Data.SqlTypes.SqlBoolean overMidnight
+			, System.Data.SqlTypes.SqlGuid fKQueueGroup
+			, System.Data.SqlTypes.SqlInt32 fKLowTimeInterval
+			, System.Data.SqlTypes.SqlInt32 fKHighTimeInterval
+			, System.Data.SqlTypes.SqlGuid fKBaseReport
+		) {
+            Cmd_proc_ReportingService_AddCustomDalnoTroQueueGroupPerformanceByQueueReport command = new Cmd_proc_ReportingService_AddCustomDalnoTroQueueGroupPerformanceByQueueReport(connectionString);
+			command.PIn_StartDate = startDate;
+			command.PIn_EndDate = endDate;
+			// Throws on a null or invalid list, before any connection is created.
+			command.SetIncludedDays(includedDays);
+			command.PIn_OverMidnight = overMidnight;
+			command.PIn_FKQueueGroup = fKQueueGroup;
+			command.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			command.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			command.PIn_FKBaseReport = fKBaseReport;
+            command.Execute();
+        }
 	}
 }
